Saving a daily maintenance file can cost us older ones for nothing. The statistics, BV and firmware log files each make room by deleting the oldest file before the new one is written, so when the write fails the old file is gone and a truncated new one may be left behind. Saving the statistics twice on one day also drops a day too many. Older files should go only once the new one is safely on disk, a failed save should leave the existing files as they were, and the limit from DailyMaintDays should be honoured exactly. Failures must still raise error 1089.

The three maintenance savers, SaveDailyMaintStatistics, SaveDailyMaintBVInfo and SaveDailyMaintFWLog, share one order of work: compute a file name, call BringToLimit, then hand the bytes to File.WriteAllBytes. BringToLimit is where old files are deleted. By the time the write is attempted, the deletion has already happened, and nothing in the catch blocks can undo it. They only raise error 1089.

The write itself is the second half of the problem. File.WriteAllBytes goes straight to the final name, so a write that breaks off midway can leave a short file that looks like any other. For the statistics it is worse: the name carries only yyyy-MM-dd, so a second save on the same day truncates the good file from earlier before its replacement is complete.

The third flaw is in the counting. BringToLimit lists everything that matches the wildcard, and when the count is at or above DailyMaintDays it deletes down to one below the limit, to leave room for a new name. That is right when the coming file does not exist yet. It is wrong when today's statistics file is already in the list, because overwriting it needs no extra room.

Take DailyMaintDays as 3 and statistics files for the 8th, 9th and 10th, with a second save on the 10th. The present loop starts at i = 2, finds 2 > 1, and deletes the file for the 8th. The 10th is then overwritten and two files remain where three are allowed. If I count only the files other than the one just saved, there are two, the loop starts at index 1, the bound is 2, and nothing is deleted. All three stay.

Now take the same three files and a save on the 11th that fails because the disk is full. Today the 8th is deleted first, the write throws, and what remains is the 9th, the 10th and perhaps a fragment named for the 11th. With the order turned round, the failure comes before any trimming, so the 8th, 9th and 10th are all still there and no file carries the name of the 11th.

So I want one private routine, WriteMaintenanceFile, that all three savers use. It writes the blocks to the final name plus .tmp, flushes them to disk, gives the file its real name, and only then calls BringToLimit. If anything fails on the way it removes the temporary file, raises 1089 with the exception message exactly as the savers do now, and returns without trimming.

Simply moving the BringToLimit call below the existing write would be smaller, but it does not suffice. It would save the old files on failure, yet a broken write would still sit under the real name and count as a kept file on the next successful save. It would also still destroy the earlier statistics file of the same day. Writing beside the target and renaming covers both. For an existing target I use File.Replace, since File.Move refuses to overwrite; for a new name a plain File.Move is enough.

Trimming after the write introduces a danger of its own: the new file is now in the directory when the list is made. With DailyMaintDays at 0, the present code deletes every match and then writes, so one file survives. A naive trim afterwards would delete the file just saved. The same could happen if the clock has been set back and older files carry later write times. I therefore leave the new file out of the candidates by name and clamp the number of others to keep at zero or more. At 0 or 1 the outcome is the new file alone, which matches what a successful save leaves today.

A process that dies during the write leaves a .tmp file that no catch block can clear. BringToLimit can pick those up by listing the same wildcard with the temporary ending, and I do that before reading DailyMaintDays, so an unreadable setting does not prevent it. The regular wildcards end in .dat or .log, so a temporary file does not count against the limit.

That clean-up is only safe if no other save is halfway through, and two savers running at once could also trim against each other's listing. A static lock around the write, rename and trim settles this within the process, even with several controllers logging to one directory. Raising the error inside the lock is harmless, as far as I know, because InvokeErrorOccurredEvent is documented as starting its own thread for each call; that is worth confirming. Two processes sharing a log directory are not protected from each other, but I do not expect that arrangement.

The firmware log has one extra case. When logInfo is null, nothing is written, yet BringToLimit runs anyway and can delete an old log for a file that never appears. Under the rule that old files go only after a new one is saved, a null logInfo should touch nothing, so the null check has to guard the whole save rather than just the write.

Callers should notice little else. The G60 controller keeps the path returned by SaveDailyMaintBVInfo and the GSR50 controller keeps the name returned by SaveDailyMaintFWLog, so both still return the name whether or not the save worked, and I say so in their comments. The ref lists are still reset afterwards. The bytes are the same blocks in the same order; writing them one by one just spares the flattened copy. Two small differences remain: the message with 1089 may mention the temporary path, and a null block in the BV list, which now throws out of the method while being flattened, would be reported as 1089 instead.

There is one trade-off I accept. Because the old file is no longer deleted first, the disk briefly needs room for one file more than the limit. On a nearly full disk a save may fail that would previously have squeezed in. That failure is reported and loses no history, which seems the better side to err on for files that exist for troubleshooting.

Tests should work on a temporary directory with a limit of 3. They should pin that a second statistics save on one day keeps all three files with the newest content, that a save under a new name leaves exactly three, and that a limit of 0 leaves the new file alone. Holding the day's target file open without sharing forces a failure; then every old file must still exist, no .tmp may remain, and 1089 must be raised. A firmware save with null logInfo must delete nothing and still return a name.

@@ -30,6 +30,8 @@
         protected ushort usErrorCode; //general error code from the D-Level controller, not related to D-Level commands
         protected bool asyncExecution; //With this will execute all commands in the list without waiting for the reply. needs special handling, set to false for normal method
         private System.Threading.Timer timerExtractLogs;       
+        private const string TempFileExtension = ".tmp";                        //added to the name of a maintenance file until it is complete
+        private static readonly object maintenanceFileLock = new object();      //one maintenance file is saved at a time
 
         #endregion
 
@@ -64,19 +66,10 @@
                 FileInfo f = new FileInfo(this.logger.LogFilePath);
                 string FileName = Path.Combine(f.Directory.FullName, string.Format("{0}StatInfo-{1}.dat", strFilePrefix, DateTime.Now.ToString("yyyy-MM-dd")));
 
-                this.BringToLimit(FileName, string.Format("{0}StatInfo-*.dat", strFilePrefix));
-
                 logInfo.Insert(0, new byte[86]);
                 InsertI3Data(i3DevInfo, ref logInfo);
 
-                try
-                {
-                    File.WriteAllBytes(FileName, logInfo.SelectMany(b => b).ToArray());
-                }
-                catch (Exception ex)
-                {
-                    this.InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(1089, ex.Message, 0));
-                }
+                this.WriteMaintenanceFile(FileName, string.Format("{0}StatInfo-*.dat", strFilePrefix), logInfo);
 
                 logInfo = null;
             }
@@ -85,6 +78,7 @@
         /// <summary>
         /// Save the BV block information, prefixed with the block number
         /// and I3 information, to a time-stamped file next to the log file.
+        /// The file name is returned even if the file could not be saved.
         /// </summary>
         /// <param name="strFilePrefix"></param>
         /// <param name="i3DevInfo"></param>
@@ -96,26 +90,11 @@
             FileInfo f = new FileInfo(this.logger.LogFilePath);
             string FileName = Path.Combine(f.Directory.FullName, string.Format("{0}DP2BV-{1}.dat", strFilePrefix, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss_fff")));
 
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
-
-            this.BringToLimit(FileName, string.Format("{0}DP2BV-*.dat", strFilePrefix));
-
             bvInfo.Insert(0, new byte[78]);
             bvInfo.Insert(0, BitConverter.GetBytes(uiBVBlockNumber));
             this.InsertI3Data(i3DevInfo, ref bvInfo);
-            byte[] aBytes = bvInfo.SelectMany(b => b).ToArray();
-
-            try
-            {
-                File.WriteAllBytes(FileName, aBytes);
-            }
-            catch (Exception ex)
-            {
-                this.InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(1089, ex.Message, 0));
-            }
+
+            this.WriteMaintenanceFile(FileName, string.Format("{0}DP2BV-*.dat", strFilePrefix), bvInfo);
 
             bvInfo = new List<byte[]>();
             return FileName;
@@ -124,6 +103,8 @@
         /// <summary>
         /// Save a daily maintenance forced log file.
         /// With the given default style formatting.
+        /// Without log info no file is written and no older one is deleted.
+        /// The file name is returned even if the file could not be saved.
         /// </summary>
         /// <param name="strLogError"></param>
         /// <param name="logInfo"></param>
@@ -133,18 +114,9 @@
             FileInfo f = new FileInfo(this.logger.LogFilePath);
             string FileName = Path.Combine(f.Directory.FullName, string.Format(string.IsNullOrEmpty(strLogError) ? "FW_log_{0}{1}.log" : "FW_log_{0}_{1}.log", DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff"),strLogError));
 
-            try
-            {
-                this.BringToLimit(FileName, "FW_log_*.log");
-
-                if (logInfo != null)
-                {
-                    File.WriteAllBytes(FileName, logInfo.SelectMany(b => b).ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                this.InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(1089, ex.Message, 0));
+            if (logInfo != null)
+            {
+                this.WriteMaintenanceFile(FileName, "FW_log_*.log", logInfo);
             }
 
             logInfo = new List<byte[]>();
@@ -204,33 +176,90 @@
         }
 
         /// <summary>
-        /// Simple enforcing of a file listing in a directory.
+        /// Write a maintenance file under a temporary name and give it its
+        /// real name once it is complete. Older files are deleted only after
+        /// that, so a failed save leaves the existing files as they were.
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <param name="wildcard">Matches all files of the same kind.</param>
+        /// <param name="data"></param>
+        private void WriteMaintenanceFile(string strFileName, string wildcard, List<byte[]> data)
+        {
+            string strTempFileName = strFileName + TempFileExtension;
+
+            lock (maintenanceFileLock)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(strTempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        foreach (byte[] block in data)
+                        {
+                            stream.Write(block, 0, block.Length);
+                        }
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(strFileName))
+                    {
+                        File.Replace(strTempFileName, strFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(strTempFileName, strFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DeleteIfPossible(strTempFileName);
+                    this.InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(1089, ex.Message, 0));
+                    return;
+                }
+
+                this.BringToLimit(strFileName, wildcard);
+            }
+        }
+
+        /// <summary>
+        /// Simple enforcing of a file listing in a directory, after a new
+        /// file was saved there. The new file counts, but is never deleted.
         /// Function won't throw exception for no access or other
         /// null reference variants.
         /// </summary>
-        /// <param name="strLogFileName"></param>
+        /// <param name="strLogFileName">The file just saved.</param>
         /// <param name="wildcard"></param>
         private void BringToLimit(string strLogFileName, string wildcard)
         {
             try
             {
+                DirectoryInfo dir = new FileInfo(strLogFileName).Directory;
+                string strNewName = Path.GetFileName(strLogFileName);
+
+                //left behind by a save that was cut off
+                foreach (FileInfo leftover in dir.GetFiles(wildcard + TempFileExtension))
+                {
+                    DeleteIfPossible(leftover.FullName);
+                }
+
                 int iMaxBackupDays = (int)unitSettings.DailyMaintDays;
-                FileInfo[] FilesInDir = new FileInfo(strLogFileName).Directory.GetFiles(wildcard).OrderByDescending(f => f.LastWriteTime).ToArray();
-                if (FilesInDir != null)
-                {
-                    if (FilesInDir.Length >= iMaxBackupDays)
-                    {
-                        for (int i = FilesInDir.Length - 1; i > (iMaxBackupDays - 2); i--)
-                        {
-                            try
-                            {
-                                File.Delete(FilesInDir[i].FullName);
-                            }
-                            catch { ; }
-                        }
-                    }
-
-                }
+                int iOlderToKeep = Math.Max(iMaxBackupDays - 1, 0);
+                FileInfo[] OlderFiles = dir.GetFiles(wildcard)
+                    .Where(f => !string.Equals(f.Name, strNewName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTime).ToArray();
+
+                for (int i = OlderFiles.Length - 1; i >= iOlderToKeep; i--)
+                {
+                    DeleteIfPossible(OlderFiles[i].FullName);
+                }
+            }
+            catch { ; }
+        }
+
+        private static void DeleteIfPossible(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
             }
             catch { ; }
         }
